The server URL in the general preferences works only when typed as a full base address. Entering "server/app" writes a web service endpoint without a scheme, and pasting the complete service address gets the service path tacked on a second time. Both short and complete forms should yield a usable endpoint address, so that people can type or paste whichever form they have. Base addresses that work today must give the same result.

When the server URL differs from the loaded one, SaveSettings makes the endpoint address by pure concatenation: it adds a slash if the last character is not one, then adds "WebServices/SystemServices.asmx". Nothing looks at what the user typed beyond that last character. The existing comment even uses "server/app" as its example, and the result there, "server/app/WebServices/SystemServices.asmx", has no scheme. A web service client needs an absolute address, so that value most likely fails only later, when a call is made, far from the preferences form where it was entered.

The other gap is the opposite one. Someone who copies the complete service address, say "http://server/app/WebServices/SystemServices.asmx", gets "http://server/app/WebServices/SystemServices.asmx/WebServices/SystemServices.asmx" under the present lines. I want that input to come through unchanged. With "server/app" I want "http://server/app/WebServices/SystemServices.asmx". A plain base such as "http://server/app" or "http://server/app/" keeps giving exactly what it gives now.

I could reject incomplete input with a message, but both forms are unambiguous enough to complete, and Settings.Default.Save() has already run by this point, so a refusal here would come after the preference is stored. For the scheme I look for "://" instead of relying on Uri parsing, because "localhost:8080/app" can be read as a URI whose scheme is "localhost". An address that carries any scheme, https included, is left with it. Plain http is the assumption when none is given; a user whose server needs https has to type it.

The check for the complete address includes the leading slash, so a folder that merely ends in the same letters, such as "http://server/MyWebServices/SystemServices.asmx", is still treated as a base. It ignores case, in line with the change test just above, which also compares the URL without regard to case. The two rules combine: "server/app/WebServices/SystemServices.asmx" gains only the scheme. The construction moves into its own helper beside UpdateWebServicesEndpoint, with the service path in one constant, since the path is now needed both for the check and for the append. Because the preference is saved before the address is built, the completed form goes only to the endpoint and not back into the stored setting. The condition for touching the endpoint also stays, so an incomplete address already written is corrected only when the user next changes the URL.

Tests should pin the address produced for a base with and without a trailing slash, for a missing scheme, for a host with a port and no scheme, for an https base, and for the complete service address in mixed case. The helper depends only on its argument, so those cases need no form and no configuration file, though it is private and a test would have to reach it through SaveSettings or a change of access.

@@ -122,16 +122,34 @@
             Settings.Default.Save();
             // Save Valbeno server URL in config file
             if ( strValbenoURL.Length > 0 && strValbenoURL.ToLower() != strPrevWebService.ToLower() ) {
-                // add trailing slash?
-                if ( ( strValbenoURL[strValbenoURL.Length - 1] ) != '/' ) {
-                    // For example "server/app" becomes
-                    // "server/app/WebServices/SystemServices.asmx", and a URL that already ends in
-                    // a slash gets no second one.
-                    strValbenoURL += "/";
-                }
-                strValbenoURL += "WebServices/SystemServices.asmx";
-                UpdateWebServicesEndpoint( strValbenoURL );
+                UpdateWebServicesEndpoint( BuildEndpointAddress( strValbenoURL ) );
             }
+        }
+        /// <summary>
+        /// Path of the system web service below the server URL.
+        /// </summary>
+        private const string SERVICE_PATH = "WebServices/SystemServices.asmx";
+        /// <summary>
+        /// Completes the server URL typed by the user to the full web service address. For example
+        /// "server/app" becomes "http://server/app/WebServices/SystemServices.asmx".
+        /// </summary>
+        /// <param name="strServerURL">Server URL, trimmed and not empty</param>
+        private static string BuildEndpointAddress( string strServerURL ) {
+            string strAddress = strServerURL;
+            // Search for the separator instead of parsing a Uri, which can take the host in
+            // "localhost:8080/app" for a scheme.
+            if ( strAddress.IndexOf( "://", StringComparison.Ordinal ) < 0 ) {
+                strAddress = "http://" + strAddress;
+            }
+            // the complete service address may have been pasted
+            if ( strAddress.EndsWith( "/" + SERVICE_PATH, StringComparison.OrdinalIgnoreCase ) ) {
+                return strAddress;
+            }
+            // add trailing slash?
+            if ( strAddress[strAddress.Length - 1] != '/' ) {
+                strAddress += "/";
+            }
+            return strAddress + SERVICE_PATH;
         }
         /// <summary>
         /// change web service EndpointAddress setting in application configuration
